The common Legal Server preset names can only be used one at a time. Code that wants to go through every preset list we know about has to repeat all the names by hand, and that copy goes stale as soon as a name is added. There is also no way to tell whether the name given to a preset endpoint is one of the common ones or something else, such as a typo or a site's own list. Please make both possible. Names outside the common set must still be accepted and requested exactly as they are today.

SystemPresetNames is a set of separate static string properties, such as how_referred, event_type and document_type, each holding its own name as its value. That suits a caller who knows which list it wants, and it is how the program uses them: one agent pairs individual names with custom fields, and two query classes pass event_type and document_type to their base constructors. Nothing gives the names as a set, though, so anything that wants all of them needs its own copy or reflection.

The same gap shows on the endpoint. SystemPresetName is a required free-form string, and the header says it is appended to the system_preset path. With "case_type" the path becomes system_preset/case_type. With "case_typ" the name is accepted just as readily, and the caller only learns something is off from whatever the server answers, which I expect is an error but have not checked. The class that knows the usual names has no way to say whether a given one is among them.

I want one ordered, read-only list on SystemPresetNames, an IsKnown check that reads from it, and an IsKnownPreset property on the endpoint that passes its own name to that check. For "case_type" the property gives true, and for "case_typ" it gives false. Today neither question can be asked at all. The property only informs: I do not want to reject unknown names in the init accessor, because the documentation calls these the common names, not the complete ones, and a site may well have others. The class documentation on the property says so too, so nobody takes false to mean the request is refused.

Reflection over the string properties would keep the list in step by itself, but it makes the contents depend on the shape of the class, and any later string property that is not a preset name would slip in. Writing the properties out by identifier is plainer, and a renamed property then breaks the build instead of quietly dropping out. The price is that a new name has to be entered twice, so the comment on the list says that. I wrap the array with Array.AsReadOnly because the list is shared by the whole process, and a bare array behind IReadOnlyList could be cast back and altered.

Position matters here. Static property initializers run in textual order, so a list declared above the names would capture nulls for all of them without any compiler error. It therefore goes after document_type, the last name, and its comment gives the reason so that a later tidy-up does not move it. IsKnown has no initializer and could sit anywhere, but it reads best next to the list.

The comparison is the default string equality, which is ordinal and case-sensitive. That is deliberate: the comment on how_referred says the API spelling is lower-case snake_case, and the endpoint does not alter the name it is given. "Case_Type" therefore counts as unknown, which is honest, since it would also be requested in that spelling. Two existing comments speak of every property in the class as if it held a name, and they need narrowing because the list is not a string. The file has no using lines yet already relies on Task and CancellationToken, so implicit usings are probably on, and they would cover IReadOnlyList, Array and the Contains extension as well.

A test should pin down that the list holds 25 distinct entries with no null among them, which guards the declaration order. It should also compare the list with the class's public static string properties found by reflection, so that a name entered in only one place fails there. On the endpoint, "case_type" should give true, while "case_typ" and "Case_Type" should give false, with SystemPresetName unchanged in each case. One thing still to check is whether any code already reflects over SystemPresetNames and assumes every property is a string.

@@ -2,7 +2,8 @@
  * Reads a named Legal Server system preset list page by page. The preset name is set at
  * construction and appended to the system_preset path. A companion static class holds the preset
  * names as read-only strings whose values equal their property names, so they can be passed
- * straight to SystemPresetName.
+ * straight to SystemPresetName. It also offers those names as one list, so callers can go through
+ * all of them or check whether a given name is among them.
  */
 namespace UniversalMigrator.Connectivity.LegalServer;
 
@@ -16,6 +17,11 @@
 	/// The name of the preset to retrieve (e.g., "case_type", "case_status").
 	/// </summary>
 	public required string SystemPresetName { get; init; }
+	/// <summary>
+	/// True when <see cref="SystemPresetName"/> is listed in <see cref="SystemPresetNames.All"/>.
+	/// This only informs: a name outside that list is still requested as given.
+	/// </summary>
+	public bool IsKnownPreset => SystemPresetNames.IsKnown(SystemPresetName);
 	public override Task<GetPageResponseJson<PresetJson>> GetPageAsync(IQueryParameters Parameters, CancellationToken Token = default)
 	{
 		// With SystemPresetName "case_type", the request path becomes system_preset/case_type,
@@ -30,8 +36,8 @@
 public static class SystemPresetNames
 {
 	/// <summary>
-	/// Property names keep the API's lower-case snake_case spelling, so each name matches its value
-	/// exactly.
+	/// Properties that hold a preset name keep the API's lower-case snake_case spelling, so each of
+	/// them matches its value exactly.
 	/// </summary>
 	public static string how_referred { get; } = "how_referred";
 	public static string business_type { get; } = "business_type";
@@ -58,7 +64,30 @@
 	public static string task_type { get; } = "task_type";
 	public static string event_type { get; } = "event_type";
 	/// <summary>
-	/// Each property returns the same string on every read, set once when the class is initialized.
+	/// Each name property returns the same string on every read, set once when the class is initialized.
 	/// </summary>
 	public static string document_type { get; } = "document_type";
+
+	/// <summary>
+	/// All preset names above, in order of declaration. Add new names here as well.
+	/// Must stay below the name properties: static initializers run in textual order, so a list
+	/// placed above them would hold nulls.
+	/// </summary>
+	public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+	{
+		how_referred, business_type, case_disposition,
+		citizenship_statuses, case_type, case_status,
+		countries, school_status, reject_reasons,
+		marital_status, language, race,
+		living_arrangement, legal_problem_code_grouping, genders,
+		education_levels, ethnicity, military_service,
+		immigration_status, employment_status, problem_code,
+		probono_engagement_type, task_type, event_type,
+		document_type,
+	});
+
+	/// <summary>
+	/// Tells whether the name is listed in <see cref="All"/>. The comparison is case-sensitive.
+	/// </summary>
+	public static bool IsKnown(string Name) => All.Contains(Name);
 }
